The combined shear and torsion check is always printed with VEd in the denominator of the torsion term. For a section with torsion but no shear force, the printed line divides by zero, and a reader cannot follow it. Callers should be able to ask for the same check with VEd multiplied through, so the line stays readable. Callers that ask for nothing must get today's output.

The header states what this class prints: VEd·[1 + 4.5·TEd/(VEd·bw)] ≤ VRdc. The constructor takes the shear result, the document settings and the variables, so a caller has no say in the form. The weak point is that VEd sits both outside the bracket and in the denominator inside it. Algebraically it cancels, but on paper the fraction is printed as it stands, and with VEd = 0 it has a zero denominator even though the check itself is perfectly well defined.

Multiplying the bracket out gives VEd + 4.5·TEd/bw ≤ VRdc, which is the same condition wherever the first form is defined. With VEd = 100, TEd = 5 and bw = 0.3, the present line reads 100·[1 + 22.5/30], which is 175, and the multiplied-out line reads 100 + 22.5/0.3, which is also 175. With VEd = 0 and the other two unchanged, the present line shows 0·[1 + 22.5/0], while the new form shows 0 + 22.5/0.3, which is 75 and can be compared with VRdc as usual.

I could switch form automatically when VEd is zero, but the header says this class decides nothing itself, and a silent switch would change reports that existing callers already produce. It would also raise the question of how close to zero counts as zero. An optional last constructor argument, multipliedOut, defaulting to false, leaves that choice to the caller. ShearEcDinChapter builds this inequation with three arguments, so that call still compiles and still gets the bracketed form. It also means the chapter has to opt in before any report shows the new line; that is a separate decision.

The new form is built from the same kinds of node, with the relation, the VRdc leaf and UnitSystem.NONE matching the bracketed version. The one thing to confirm when compiling is that the fraction accepts a plain value as its denominator and the sum a plain value as its first term; they probably take a common node type. When the option is set, the new inequation replaces the bracketed one before AddEquation, so exactly one line is added either way, and the DIN 1-1, 6.3.2 (5) reference follows in both cases because the clause is the same. The header needs a sentence on the second form, otherwise it would describe only half of what the class can print.

A bw of zero still gives a zero denominator in both forms; that is not a meaningful section and I leave it alone. A test should pin down three things: that three arguments render exactly what they render today, that the option renders the sum with only bw under the fraction and the same reference, and that with VEd = 0 and the option set the printed denominator is bw's value rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Renders the combined check VEd·[1 + 4.5·TEd/(VEd·bw)] ≤ VRdc for shear with torsion, with every
  * value read from the detailed shear result. It pairs with the plain torsion limit inequality and
- * shares its 4.5 factor and clause reference. It decides nothing itself.
+ * shares its 4.5 factor and clause reference. On request the same check is rendered multiplied
+ * out, as VEd + 4.5·TEd/bw ≤ VRdc. The caller picks the form; this class decides nothing itself.
  */
 using MelnoVex.Results;
 using MelnoVex.Document;
@@ -23,7 +24,10 @@
         /// <param name="shearResultVM">shear check result view model</param>
         /// <param name="documentSettings">setting for the document</param>
         /// <param name="variables">variables used to display intermediate results</param>
-        public ShearTEdVEdVRdcInequation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables)
+        /// <param name="multipliedOut">true to render VEd + 4.5·TEd/bw instead of the bracketed form,
+        /// which has no defined value for VEd = 0</param>
+        public ShearTEdVEdVRdcInequation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables,
+            bool multipliedOut = false)
         : base(documentSettings, variables)
         {
             // VEd appears twice, as the outer factor and inside the denominator, so both leaves
@@ -44,6 +48,26 @@
                                 new DocumentLaTeXLessThanOrEqualTo(),
                                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VRCC),
                                     shearResultVM.ShearCheckVM.ShearDetailedResult.VRdc), UnitSystem.NONE);
+            if (multipliedOut)
+            {
+                // VEd cancels out of the fraction here, so only bw is left in the denominator and
+                // the line stays defined for VEd = 0. The leaves read the same properties as the
+                // bracketed form and must follow them. With the same numbers, 100 + 22.5/0.3 is
+                // again 175.
+                equation = new DocumentInequationInLine(
+                    new DocumentLaTeXPlus(
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.V),
+                            shearResultVM.ShearCheckVM.ShearDetailedResult.VEd),
+                        new DocumentLaTeXfraction(
+                            new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.ONE), 4.5, 1),
+                                new DocumentDoubleValue(Variables.Variable(EnumVariable.TEd),
+                                    shearResultVM.ShearCheckVM.ShearDetailedResult.TEd)),
+                            new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w),
+                                shearResultVM.ShearCheckVM.ShearDetailedResult.B_w))),
+                    new DocumentLaTeXLessThanOrEqualTo(),
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRCC),
+                        shearResultVM.ShearCheckVM.ShearDetailedResult.VRdc), UnitSystem.NONE);
+            }
             AddEquation(equation);
             // Uses the same code and clause as the plain torsion limit inequality, so both cite
             // one place.
